The export tests cover finished exports, failed ones and exports with nothing to export, but not a user who opens an export's dialog and then cancels it. Cancelling is an everyday action and should end the export quietly. Please cover it for every export: GIF, MP4, image sequence, audio mix, stems, both animatics and the story sheet. Each should ask once, then show no message or progress window and not stay busy.

The cases around these places deal with an export that succeeds, one that goes wrong, and one that never gets as far as its dialog. AssertError, for instance, expects exactly one message whose body starts with a known prefix, and StoryExports_WithNoPanel_AskNothing pins storyboard exports that stop before asking. Between those lies the case where the dialog does open and the user closes it without choosing. A regression there, such as an error about a missing path or a busy flag left set, would slip past these checks.

The picker probably already answers null when neither SavePath nor Folder is set, so cancelling needs no new switch on it: a test that leaves both alone is playing that user. What is missing is a shared statement of what a cancelled export means. I put that in a helper, AssertCancelled, beside AssertError, so that the failure and the cancellation each have one definition. It notes picker.Asked, runs the command, and expects the count to be one higher, Messages and Progress to be empty, and vm.IsBusy to be false.

Counting the dialog matters as much as the silence. An export that returned early for some other reason would also show nothing, and a check on messages alone would pass without a dialog ever opening. Comparing with the count taken just before, instead of a fixed number, lets one window serve all the exports. Starting from 0, a cancelled GIF export must bring Asked to 1 with no message; if it stayed at 0, or if one error message appeared, the helper fails. After the eighth command the count stands at 8. No present case at these places makes that demand.

I prefer one test over eight, because the setup is shared and each command has its own line, so a failing stack trace still points at the guilty export. A theory would need the commands selected by name, which reads worse here. The setup does have to make every export eligible: the audio exports probably refuse without a clip and the storyboard ones do nothing without a panel, so the test imports a short voice clip, checks that a track exists, and adds a panel. Without those two steps the dialog count would fail for the wrong reason. It also waits for ImportTests.Ffmpeg first, since the MP4 export and the animatics probably look for ffmpeg before they ask for a path.

Checking IsBusy inside the helper, after each command, is deliberate: a flag left set by one export would otherwise be blamed on the last, or hidden by a later one clearing it. There is no written file to look for, because a cancelled dialog names no path. The existing checks keep their meaning; this only adds to them. Whether all eight commands already behave this way still has to be confirmed by running the test.

@@ -139,6 +139,18 @@
         Assert.StartsWith(Loc.F(prefixKey, "").TrimEnd(), body);
     }
 
+    /// <summary>Runs an export whose dialog the user cancels: asked once, then no message, no progress window,
+    /// and the program not left busy.</summary>
+    private static async Task AssertCancelled(Window window, MainViewModel vm, ExportPicker picker, Func<Task> command)
+    {
+        int asked = picker.Asked;
+        var shown = await Run(window, command);
+        Assert.Equal(asked + 1, picker.Asked);
+        Assert.Empty(shown.Messages);
+        Assert.Empty(shown.Progress);
+        Assert.False(vm.IsBusy);
+    }
+
     // Ctrl+E, a name picked without its extension: a GIF at half the output size, one frame per frame.
     [AvaloniaFact]
     public async Task ExportGif_WritesAHalfSizeGifOfEveryFrame_AndSaysWhere()
@@ -392,6 +404,31 @@
         finally { FilesJob.Stop(window); }
     }
 
+    // The user thinks better of it: with a clip and a panel there is something for every export to write, but
+    // each dialog is cancelled, and the export ends there without a word.
+    [AvaloniaFact]
+    public async Task EveryExport_WithItsDialogCancelled_EndsWithoutAWord()
+    {
+        await ImportTests.Ffmpeg();
+        var (window, vm, picker) = Start(2);
+        try
+        {
+            await Run(window, () => vm.ImportAudioAsync([new AudioFileData("voice", ".wav", ImportTests.MonoWav(48000, 0.25f))]));
+            Assert.Single(vm.Project.Audio.Tracks);
+            Panels(vm, 1);
+
+            await AssertCancelled(window, vm, picker, () => vm.ExportGifCommand.ExecuteAsync(null));
+            await AssertCancelled(window, vm, picker, () => vm.ExportMp4Command.ExecuteAsync(null));
+            await AssertCancelled(window, vm, picker, () => vm.ExportSequenceCommand.ExecuteAsync(null));
+            await AssertCancelled(window, vm, picker, () => vm.ExportAudioCommand.ExecuteAsync(null));
+            await AssertCancelled(window, vm, picker, () => vm.ExportStemsCommand.ExecuteAsync(null));
+            await AssertCancelled(window, vm, picker, () => vm.Story.ExportAnimaticCommand.ExecuteAsync(null));
+            await AssertCancelled(window, vm, picker, () => vm.Story.ExportAnimaticNumberedCommand.ExecuteAsync(null));
+            await AssertCancelled(window, vm, picker, () => vm.Story.ExportSheetCommand.ExecuteAsync(null));
+        }
+        finally { FilesJob.Stop(window); }
+    }
+
     // The mistakes: with no panel the storyboard exports ask nothing; a sheet saved into a folder that has
     // gone says it could not be saved.
     [AvaloniaFact]
